The block driver properties of a device description can silently turn into a different driver. BlockDriver, GatewayBlockDriver and RuntimeBlockDriver keep their value in fields narrower than the enum may be. A value too large for its field is cut down on assignment, and the getter then returns another driver type without any sign of trouble. Assigning a value that cannot be read back unchanged should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. Values that survive today must behave as before, and the stored format must not change.

The three block driver properties all expose BlockDriverType but keep something smaller. BlockDriver casts to byte on assignment, while GatewayBlockDriver and RuntimeBlockDriver cast to Int16. In C#'s default unchecked context these casts drop the high bits without complaint. The comment on the byte field even admits that only values in 0..255 come back unchanged, and the comment on the Int16 fields says there is no range check. So the limitation is known, but a caller who hits it learns nothing.

The consequence is worse than a lost value, because the result still looks valid. Suppose BlockDriverType can hold an int. Assigning 261 to BlockDriver stores 5, and the getter reports driver 5, which may well be a real, different driver. The same happens with 65541 on GatewayBlockDriver: the Int16 cast leaves 5. Under the new lines both assignments throw ArgumentOutOfRangeException carrying the offending value, and the field keeps what it held. Assigning 5 to any of the three stores 5 and reads back 5, as it does now.

Widening the fields would remove the loss altogether, but they are serialized under fixed names with storage versions and typed defaults such as (byte)0 and (short)0. Changing their types would touch saved data, so I leave the fields and their attributes alone. Replacing an unsuitable value with 0 is no better: it swaps one silent substitution for another, and 0 may itself stand for a driver type. Refusing the assignment is the only option that neither alters the format nor invents a value.

For the check I compare the value after a round trip instead of testing numeric bounds. I narrow the value, cast it back to BlockDriverType and compare it with the original. That rejects precisely the values the getter would misreport and nothing else. It also does not depend on the enum's underlying type, which I would have to check before writing bounds by hand. If the enum turns out to be byte-based, the comparison simply always succeeds and the setters behave as they do today.

Negative values are the interesting edge. With a signed enum, -1 fits an Int16, so the gateway and runtime properties keep accepting it and return -1. In a byte it becomes 255, which is not -1, so BlockDriver now refuses it. That difference follows from the storage widths and is correct, since BlockDriver cannot represent -1 today either. Whether any code assigns a negative marker to BlockDriver still has to be checked, because such code would now see an exception where it used to get 255 back.

The narrowing casts are wrapped in unchecked. Without that, a build with overflow checking turned on would raise OverflowException at the cast, before the comparison is reached, and callers would see a different exception depending on build settings. Each conversion finishes before its field is assigned, so a refused value never leaves a half-made change behind. I put the conversions into two small private static methods, one per width, because the gateway and runtime setters need the same Int16 check.

The getters stay plain casts. Values already saved are read as before, including any that were cut down earlier; the original number cannot be recovered from what is stored, so there is nothing to repair on reading. Construction is not affected either: the online manager builds descriptions from addresses, names and an ident, and passes no block driver type there. The two field comments describe the old behaviour, so they have to say that the setters now reject what does not fit.

A test should pin down both sides for each property. Assigning 255 to BlockDriver and 32767 to the two Int16 properties must read back the same. Assigning 256 and 32768 respectively must throw ArgumentOutOfRangeException, after which the getter must still return the value set before. These cases assume an int-based enum; with a narrower one the failing values may not be expressible. I would also assert that -1 is accepted by GatewayBlockDriver but refused by BlockDriver, so the asymmetry is recorded as intended.

@@ -91,8 +91,8 @@
 		protected bool _bLockToCache;
 
 		/// <summary>
-		/// The block driver type is kept in one byte and BlockDriver casts to and from
-		/// BlockDriverType, so only enum values that fit in 0..255 come back unchanged.
+		/// The block driver type is kept in one byte. The BlockDriver setter rejects every value
+		/// that would not come back unchanged from that byte.
 		/// </summary>
 		[DefaultSerialization("BlockDriver")]
 		[StorageDefaultValue((byte)0)]
@@ -130,8 +130,8 @@
 
 		/// <summary>
 		/// Gateway and runtime block drivers are stored as Int16, unlike _byBlockDriverType.
-		/// GatewayBlockDriver and RuntimeBlockDriver convert with plain casts and do no range
-		/// check.
+		/// The setters of GatewayBlockDriver and RuntimeBlockDriver reject every value that would
+		/// not come back unchanged from an Int16.
 		/// </summary>
 		[DefaultSerialization("RuntimeBlockDriver")]
 		[StorageVersion("3.5.10.0")]
@@ -213,7 +213,7 @@
 			}
 			set
 			{
-				_byBlockDriverType = (byte)value;
+				_byBlockDriverType = ToStoredByte(value);
 			}
 		}
 
@@ -310,13 +310,13 @@
 		public BlockDriverType GatewayBlockDriver
 		{
 			get { return (BlockDriverType)_sGatewayBlockDriver; }
-			set { _sGatewayBlockDriver = (Int16)value; }
+			set { _sGatewayBlockDriver = ToStoredInt16(value); }
 		}
 
 		public BlockDriverType RuntimeBlockDriver
 		{
 			get { return (BlockDriverType)_sRuntimeBlockDriver; }
-			set { _sRuntimeBlockDriver = (Int16)value; }
+			set { _sRuntimeBlockDriver = ToStoredInt16(value); }
 		}
 
 		/// <summary>
@@ -337,6 +337,38 @@
 		public void SetOemData(byte[] data)
 		{
 			_data = data;
+		}
+
+		#endregion
+
+		#region Block driver conversion
+
+		/// <summary>
+		/// Narrows a block driver type to one byte. Throws if casting the byte back would give a
+		/// different block driver type.
+		/// </summary>
+		private static byte ToStoredByte(BlockDriverType value)
+		{
+			byte byStored = unchecked((byte)value);
+			if ((BlockDriverType)byStored != value)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The block driver type cannot be stored in one byte.");
+			}
+			return byStored;
+		}
+
+		/// <summary>
+		/// Narrows a block driver type to an Int16. Throws if casting the Int16 back would give a
+		/// different block driver type.
+		/// </summary>
+		private static Int16 ToStoredInt16(BlockDriverType value)
+		{
+			Int16 sStored = unchecked((Int16)value);
+			if ((BlockDriverType)sStored != value)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The block driver type cannot be stored in an Int16.");
+			}
+			return sStored;
 		}
 
 		#endregion
